The win screen is meant to handle "all the win screen animations", but today everything lands in a single frame. All the stars spawn together, the final "CREDITS WON" string with every bonus already appended appears at once, both badges switch on immediately, and the total jumps to its end value. Players cannot tell what each credit came from.

The screen should reveal itself in order instead. The stars appear one at a time. Then the level credits count up, followed by caught coins, the complete-set bonus with its plushy and badge, and the perfect-score bonus with its badge. Each bonus should tick the total along with it. The screen must finish on exactly the texts it shows today.

Progress and credits must still be saved straight away, so leaving the screen early loses nothing. The pauses should be tunable per scene. The rate-game prompt should not pop up in the middle of the reveal.

Right now `show()` does two kinds of work in one synchronous pass. The first is bookkeeping: it records the caught plushies, the score and max level, and the credits, then saves. The second is presentation: it instantiates every star in a tight loop, builds `creditsWonString` by appending "+coins", "+50" and "+50", enables both badge renderers, spawns the bonus plushy, and writes both texts. Because nothing yields in between, the player sees the finished state on the first frame. The comment above `show()` promises animations, but the only timed behaviour is `soundPlay` and the 1.2 second delay before the rate prompt.

I want to keep the bookkeeping exactly where and how it is, and move only the presentation into a coroutine. The order of the data calls matters. The catches are recorded before `areAllPlushiesCaught` is asked, as the comment at the top of `show()` says. `getIsSetComplete()` and `getIsPerfectScore()` are checked before their companion calls. `getIsSetComplete()` probably turns true inside `areAllPlushiesCaught`, and likewise for the perfect score. If I evaluated those conditions later, from inside the reveal, the "only once" guard would probably already be tripped by then, and the bonuses would never show. So the conditions stay in `show()` and are evaluated in the same order as now. The only difference is that, instead of touching renderers, they record the outcome in `setCompleted` and `perfectScored`. The `addCredits(50)` calls and the `creditsWonString` appends stay beside them.

The same reasoning applies to saving. `SaveLoad.Save()` still runs at the end of `show()`, before any animation starts. If the player leaves the win screen halfway through the count, the coroutine dies with the object, but the round is already stored. I extend the comment on the save to say this, because it is now a deliberate property of the design rather than an accident of ordering.

The computed amounts have to survive until the coroutine uses them. Today `levelCredits` is a local declared separately in each branch of the `level != 11` test. I turn it into a field and drop the `int` in both branches, so the formulas themselves stay character for character the same. Caught coins are read from `coinGenRef.getCreditsCaught()`. I store that value in `caughtCredits` right before it is added, in the branch that already requires it to be positive.

`creditsWonString` keeps being built in `show()` exactly as today. It becomes the authoritative final text. The reveal builds its own intermediate text in a separate field, `shownWonString`, and at the very end sets `creditsWon.text = creditsWonString`. The total is likewise set from `GameModeAndLevel.current.getCredits()` at the end, as today. Because of that, the end state cannot drift from what the old code showed, even if `addCredits` does something more than plain addition. I think that is safer than trusting my own running sum for the final frame.

The running total needs a starting point. Where the star loop used to be, I capture `shownTotal = GameModeAndLevel.current.getCredits()`. This happens after the score calls and before the first `addCredits`, so it is the balance before this round's winnings. Until the reveal reaches the credits, `creditsWon` is empty and `totalCredits` shows that starting balance.

The reveal runs in a fixed order. First the stars, using the same positions as before: one per remaining try, starting at x = -4.22406 and spaced 4.21875 apart at y = 6.27625, with a `starDelay` pause after each. Next the level credits count up from the prefix "CREDITS WON: ". Then, if any were caught, a `stepDelay` pause and the coins counted onto the string with a "+". Then, if the set was completed, a pause, the bonus plushy and the complete-set badge, and "+50" counted up. Then the same for the perfect score with its own badge. The badge appears together with the number it explains, which is the point of the feature.

Counting is done by one helper coroutine, `countUp(prefix, amount)`. It steps from 1 up to, but not including, `amount`, and writes `prefix + step` to `creditsWon`. At the same time it writes `shownTotal + step` to `totalCredits`, so both numbers move together. After the loop it commits `shownTotal += amount` and writes the exact final piece. Because the loop bound is `step < amount`, an amount of 1 shows its final value straight away. An amount of zero or less skips the loop entirely and still prints the value verbatim. That matches the old string, which printed `levelCredits.ToString()` whatever it was. The level credits are at least 1 whenever at least one try is left, so in practice the count-up always has something to show.

Here is an example. Take level 5, won with 2 tries left, having caught 2 coin credits, no set completion and no perfect score. Today the screen immediately shows two stars, "CREDITS WON: 6+2", and the total already increased by 8. Under the reveal, the first star appears, 0.4 seconds later the second, and 0.4 seconds after that the count begins. The text shows "CREDITS WON: 1" through "CREDITS WON: 5" at 0.03 second steps, then "CREDITS WON: 6", with the total climbing by the same amounts. After a 0.5 second pause it shows "CREDITS WON: 6+1", then "CREDITS WON: 6+2". It finishes on "CREDITS WON: 6+2" with the saved total, which is identical to today's end state.

A second example is level 11 with 3 tries left, on a round that completes the set. The level amount is 15 - 0 = 15, so the text counts to "CREDITS WON: 15". After a pause the plushy and complete-set badge appear, and the text counts "+1" through "+50", ending on "CREDITS WON: 15+50". That is the same string the old code produced, and the badge now arrives with its 50 instead of before anything is counted.

The pauses are public fields with initialisers: `starDelay`, `stepDelay` and `tallyStepDelay`. This lets a scene tune the pacing in the inspector. The scene setup that adds this component through `AddComponent<UFOCatcherWin>()` gets the defaults without change. It only assigns the texts, prefabs and badge objects, and none of those are renamed or retyped. I keep the defaults short so that even two 50-credit bonuses stay within a couple of seconds each.

The rate prompt needs care. `RateGamePref.increaseNumOfGames()` still has to be called once per win in `show()`, because it is probably what advances the counter. Only its answer is deferred, in `showRatePrompt`. Starting `showRateGame` from `show()` as before would drop the prompt on top of the counting after 1.2 seconds. So the reveal starts it once it has finished, and the existing 1.2 second delay then applies after the final texts are set. `soundPlay` stays where it is, so the success and "you win" sounds still open the screen.

I considered a simpler approach: just wrap the old `show()` body in a coroutine and insert waits. That would move the save and the badge checks behind delays, which brings back both the early-exit loss and the ordering problem with the once-only flags. Keeping the data pass synchronous and the view pass asynchronous avoids both.

A test should pin down several things. The save happens in the same frame as `Start`. After the reveal completes, `creditsWon.text` and `totalCredits.text` equal what the old code produced for the same tries, level, coins and bonuses, including level 11 and the case of zero caught coins. Each badge renderer stays disabled until its bonus is reached, and never turns on when its bonus was already claimed. The rate prompt is instantiated only after the final texts are in place.

@@ -12,6 +12,13 @@
 	private int mode;
 	private int level;
 	private string creditsWonString;
+	private string shownWonString;
+	private int levelCredits;
+	private int caughtCredits;
+	private bool setCompleted;
+	private bool perfectScored;
+	private bool showRatePrompt;
+	private int shownTotal;
 
 
 	public Text creditsWon;
@@ -24,6 +31,11 @@
 	private SpriteRenderer perfectScoreRend;
 
 	public GameObject rateGame;
+
+	// Pauses used by the win screen reveal, in seconds.
+	public float starDelay = 0.4f;
+	public float stepDelay = 0.5f;
+	public float tallyStepDelay = 0.03f;
 	
 
 
@@ -75,74 +87,128 @@
 		
 		base.gameObject.GetComponent<Renderer>().enabled = true;
 		
+		// Stars, credits and badges are revealed in turn by revealSequence.
+		// Remember the total before this round so the reveal can count up from it.
+		shownTotal = GameModeAndLevel.current.getCredits();
+		
+		//calculate the edited credits
+
+		if (level != 11) {
+			// Level + 2 minus the tries lost out of 3: level 5 with 2 tries left gives 7 - 1 = 6.
+			// Level 11 uses 15 instead, so 3 tries left gives 15.
+			levelCredits =  (2 + level)  - (3 -triesRef.tries);
+			GameModeAndLevel.current.addCredits (levelCredits);
+
+			creditsWonString = "CREDITS WON: " + levelCredits.ToString();
+		} 
+		else {
+			levelCredits = 15 - (3 - triesRef.tries);
+			GameModeAndLevel.current.addCredits (levelCredits);
+			creditsWonString = "CREDITS WON: " + levelCredits.ToString();
+		}
+
+
+		//other ways of winning creditsss
+		//caught credits
+		if(coinGenRef.getCreditsCaught() >0){
+			caughtCredits = coinGenRef.getCreditsCaught();
+			GameModeAndLevel.current.addCredits(coinGenRef.getCreditsCaught());
+			creditsWonString = creditsWonString + "+" + coinGenRef.getCreditsCaught().ToString();
+		}
+
+		StartCoroutine (soundPlay ());
+
+		//only show credits if it hasn't been caught before
+		if (!GameModeAndLevel.current.gameModes [mode - 1].getIsSetComplete () && GameModeAndLevel.current.gameModes [mode - 1].areAllPlushiesCaught ()) {
+			setCompleted = true;
+			GameModeAndLevel.current.addCredits(50);
+			creditsWonString = creditsWonString + "+50";
+		}
+
+
+		if (!GameModeAndLevel.current.gameModes [mode - 1].getIsPerfectScore () && GameModeAndLevel.current.gameModes [mode - 1].checkPerfectScore ()) {
+			
+			perfectScored = true;
+			GameModeAndLevel.current.addCredits(50);	
+			creditsWonString = creditsWonString + "+50";
+		} 
+
+		creditsWon.text = "";
+		totalCredits.text = "TOTAL CREDITS: " + shownTotal.ToString();
+
+
+
+		// Saves after every credit addition so that all bonuses are stored,
+		// and before the reveal starts so leaving the win screen early loses nothing.
+		SaveLoad.Save ();
+
+		showRatePrompt = RateGamePref.increaseNumOfGames ();
+
+		StartCoroutine (revealSequence ());
+	}
+	
+	IEnumerator soundPlay(){
+		gameModeRef.playSuccessSound ();	
+		yield return new WaitForSeconds(1.2f);
+		gameModeRef.playYouWinSound ();
+
+	}
+
+	//reveal the stars, the credits and the badges one after another
+	IEnumerator revealSequence(){
 		//show the stars
 		for(int i=0; i<triesRef.tries;i++){
 			// One star per try left, 4.21875 apart: with 3 tries, x ≈ -4.224, -0.005 and 4.213.
 			float x = -4.22406f + i* 4.21875f;
 			Vector3 pos = new Vector3(x,6.27625f,0f);
 			Instantiate(star,pos,transform.rotation);
-		}
-		
-		//calculate the edited credits
-
-		if (level != 11) {
-			// Level + 2 minus the tries lost out of 3: level 5 with 2 tries left gives 7 - 1 = 6.
-			// Level 11 uses 15 instead, so 3 tries left gives 15.
-			int levelCredits =  (2 + level)  - (3 -triesRef.tries);
-			GameModeAndLevel.current.addCredits (levelCredits);
-
-			creditsWonString = "CREDITS WON: " + levelCredits.ToString();
-		} 
-		else {
-			int levelCredits = 15 - (3 - triesRef.tries);
-			GameModeAndLevel.current.addCredits (levelCredits);
-			creditsWonString = "CREDITS WON: " + levelCredits.ToString();
-		}
-
-
-		//other ways of winning creditsss
+			yield return new WaitForSeconds(starDelay);
+		}
+
+		yield return StartCoroutine(countUp("CREDITS WON: ", levelCredits));
+
 		//caught credits
-		if(coinGenRef.getCreditsCaught() >0){
-			GameModeAndLevel.current.addCredits(coinGenRef.getCreditsCaught());
-			creditsWonString = creditsWonString + "+" + coinGenRef.getCreditsCaught().ToString();
-		}
-
-		StartCoroutine (soundPlay ());
-
-		//only show credits if it hasn't been caught before
-		if (!GameModeAndLevel.current.gameModes [mode - 1].getIsSetComplete () && GameModeAndLevel.current.gameModes [mode - 1].areAllPlushiesCaught ()) {
+		if(caughtCredits >0){
+			yield return new WaitForSeconds(stepDelay);
+			yield return StartCoroutine(countUp(shownWonString + "+", caughtCredits));
+		}
+
+		//complete set bonus
+		if(setCompleted){
+			yield return new WaitForSeconds(stepDelay);
 			Instantiate(bonusPlushy);
 			completeSetRend.enabled =true;
-			GameModeAndLevel.current.addCredits(50);
-			creditsWonString = creditsWonString + "+50";
-		}
-
-
-		if (!GameModeAndLevel.current.gameModes [mode - 1].getIsPerfectScore () && GameModeAndLevel.current.gameModes [mode - 1].checkPerfectScore ()) {
-			
+			yield return StartCoroutine(countUp(shownWonString + "+", 50));
+		}
+
+		//perfect score bonus
+		if(perfectScored){
+			yield return new WaitForSeconds(stepDelay);
 			perfectScoreRend.enabled =true;
-			GameModeAndLevel.current.addCredits(50);	
-			creditsWonString = creditsWonString + "+50";
-		} 
-
+			yield return StartCoroutine(countUp(shownWonString + "+", 50));
+		}
+
+		//land on the exact summary that was saved
 		creditsWon.text = creditsWonString;
 		totalCredits.text = "TOTAL CREDITS: " + GameModeAndLevel.current.getCredits().ToString();
 
-
-
-		// Saves after every credit addition so that all bonuses are stored.
-		SaveLoad.Save ();
-
-		if (RateGamePref.increaseNumOfGames ()) {
+		if (showRatePrompt) {
 			StartCoroutine(showRateGame());
 		}
 	}
-	
-	IEnumerator soundPlay(){
-		gameModeRef.playSuccessSound ();	
-		yield return new WaitForSeconds(1.2f);
-		gameModeRef.playYouWinSound ();
-
+
+	//count one amount up in the credits won text and the total at the same time
+	IEnumerator countUp(string prefix, int amount){
+		for(int step=1; step<amount; step++){
+			creditsWon.text = prefix + step.ToString();
+			totalCredits.text = "TOTAL CREDITS: " + (shownTotal + step).ToString();
+			yield return new WaitForSeconds(tallyStepDelay);
+		}
+		shownTotal += amount;
+		shownWonString = prefix + amount.ToString();
+		creditsWon.text = shownWonString;
+		totalCredits.text = "TOTAL CREDITS: " + shownTotal.ToString();
+		yield return new WaitForSeconds(tallyStepDelay);
 	}
 
 	IEnumerator showRateGame(){
